A result record keeps separate codes for form N025/у and form N066/у, each in its own field with its own filter key. Code that learns only at run time which form it is filling has to branch between the two itself, both when reading a record and when building a filter.

Let callers name the form and get that form's code, check a record against a given code, and get the matching filter key. A code that is not set must be distinguishable from any number, and an unknown form must be rejected. Existing fields and keys keep working unchanged.

The class exposes the two form codes as two unrelated members. FORM_025 returns an IntField, FORM_066 returns another, and beside them stand two static keys, siaFORM_025 and siaFORM_066. Nothing connects a form to its pair of members, so the knowledge that form N025/у means this field and this key lives only in the names and in whoever calls them.

That is fine for code that always deals with one form. It gets awkward once the form is a parameter, for instance a routine that fills either document from the same result. Such a routine has to choose once for reading and once more for filtering, and the two choices can drift apart. A slip there is quiet: both fields are integers, so a code taken from the wrong one still looks plausible.

I want the form itself to be a value, so I add a nested enum, FormKind, with N025 and N066. It sits right after the Death constant, with the other fixed values of the class. I give the members the numbers 25 and 66 instead of leaving them at 0 and 1. An uninitialised FormKind is then 0, which is neither form, and it gets rejected rather than silently read as N025/у. These numbers identify the form only; they are not the codes stored in the record.

The mapping from form to field belongs in one place. A private static GetFormFieldName switches over the enum, returns aFORM_025 or aFORM_066, and throws ArgumentOutOfRangeException for anything else. Both the reading side and the filtering side go through it, so they cannot disagree. I could let callers pass the field name as a string, but that leaves them the same choice they have today and accepts any other field name too.

For reading, GetFormCode takes the field's value and returns int?. The accessors hand out an IntField, and I could return that, but then each caller would still have to work out what an empty field looks like. A nullable number says it directly. I take the value into an object variable and treat both null and DBNull as unset. Null is probably what an empty field gives; the DBNull test is a cheap precaution, because I have not confirmed how the field library represents a database null. Convert.ToInt32 then copes with a boxed integer of another width, as long as the number fits.

Take a record with 3 in FORM_025 and nothing in FORM_066. At present a caller filling N066/у must know to go to FORM_066 and then interpret an empty IntField by its own rule. With the new method, GetFormCode(FormKind.N025) gives 3 and GetFormCode(FormKind.N066) gives null, assuming the empty field reads as null or DBNull. If FORM_066 holds 0 instead, the answer is 0, not null. I keep zero as an ordinary code, because nothing around these fields says that it means absent, and folding it into null would hide a stored value.

Checking a record against a code is the other common need, so HasFormCode compares the two in one call. It relies on the lifted comparison between int? and int: an unset code compared with any number is false, with no exception. For the same record, HasFormCode(FormKind.N025, 3) is true, HasFormCode(FormKind.N025, 4) is false, and HasFormCode(FormKind.N066, 0) is false while that field is empty. That last case is where a conversion defaulting to zero would give the wrong answer.

For filters, GetFormKey builds a StepString from the same field name. Returning the existing static keys would need a second switch, which is exactly the duplication I want to avoid. The price is that each call yields a new object: it names the same field as siaFORM_025 or siaFORM_066 but is not the same reference. Filters probably go by the name the key carries, and that should be confirmed against the expression library. The static keys stay for code that knows its form in advance.

The comment above siaFORM_025 warns that filters on these keys take numbers, not text. The key from GetFormKey leads to the same integer fields, so the warning applies to it as well, and I extend the comment to say so. Otherwise somebody could read it as covering only the two static keys. The existing accessors and keys are not altered, and the new members add no instance state, so they give serialization nothing further to carry.

Tests should pin down the pairing first: with different numbers in the two fields, each form must return its own. Next come the unset field giving null, a stored 0 giving 0, and HasFormCode being false for an unset field even when asked about 0. A filter built with GetFormKey should select the same records as one built with the matching static key. Finally, default(FormKind) must raise ArgumentOutOfRangeException from all three public methods, which holds because each of them reaches the same switch.

@@ -58,6 +58,23 @@
 		/// </summary>
 		public const int Death = 6;
 
+		/// <summary>
+		/// Учётная форма, для которой у результата есть отдельный код.
+		/// The values are form numbers, not result codes. Zero is left out so that an unset
+		/// variable is not taken for a form.
+		/// </summary>
+		public enum FormKind
+		{
+			/// <summary>
+			/// Форма N025/у
+			/// </summary>
+			N025 = 25,
+			/// <summary>
+			/// Форма N066/у
+			/// </summary>
+			N066 = 66
+		}
+
 		
 		/// <summary>
 		/// Keep equal to _Entity.
@@ -86,6 +103,22 @@
 			// constructor.
 			return new EHR_RUS_VRS365(this.DataName);
 		}
+
+		/// <summary>
+		/// The only place that ties a form to its field. Reading and filtering both use it.
+		/// </summary>
+		private static string GetFormFieldName(FormKind form)
+		{
+			switch (form)
+			{
+				case FormKind.N025:
+					return aFORM_025;
+				case FormKind.N066:
+					return aFORM_066;
+				default:
+					throw new ArgumentOutOfRangeException("form");
+			}
+		}
 		
 		/// <summary>
 		/// Внутренний код ВИМИС 
@@ -111,7 +144,7 @@
 		public IntField FORM_025 { get { return (IntField) this.Fields[aFORM_025]; } }
 		/// <summary>
 		/// FORM_025 and FORM_066 are integer fields, so filters on these keys take numbers, not
-		/// text.
+		/// text. The same holds for the key returned by GetFormKey.
 		/// </summary>
 		public static readonly StepString siaFORM_025 = new StepString("FORM_025");
 		
@@ -120,6 +153,28 @@
 		/// </summary>
 		public IntField FORM_066 { get { return (IntField) this.Fields[aFORM_066]; } }
 		public static readonly StepString siaFORM_066 = new StepString("FORM_066");
+
+		/// <summary>
+		/// Код результата для указанной формы
+		/// </summary>
+		/// <param name="form">Учётная форма</param>
+		/// <returns>Код или null, если для этой формы он не задан</returns>
+		public int? GetFormCode(FormKind form)
+		{
+			object value = this.Fields[GetFormFieldName(form)].Value;
+			// Zero is returned as it is. Only an empty field counts as unset.
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Проверка кода результата для указанной формы. An unset code matches no number.
+		/// </summary>
+		public bool HasFormCode(FormKind form, int code)
+		{
+			return GetFormCode(form) == code;
+		}
 		
 		/// <summary>
 		/// Синоним 
@@ -145,6 +200,15 @@
 		/// Подтабличная часть Найденные значения справочников 
 		/// </summary>
 		public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
+
+		/// <summary>
+		/// Ключ отбора по коду указанной формы
+		/// </summary>
+		/// <param name="form">Учётная форма</param>
+		public static StepString GetFormKey(FormKind form)
+		{
+			return new StepString(GetFormFieldName(form));
+		}
 
 		/// <summary>
 		/// Создание экземпляра
